Schedule folders and the scope connection check give error messages that are hard to act on. When the alert, clean-up or report folder for a scope cannot be made, the exception says nothing about which schedule, which scope or which path was involved. When checking a scope fails, the message is only the raw directory error. It does not say whether the bind or the later search for a domain controller failed, against which server, or as which account. It also drops the server's extended error text. Failures should name what was being done and where, without changing what callers get back.

Today `ScheduleFolder` builds a path from `CommonVariables.DataFolder`, the literal "Schedules", the kind and `CommonVariables.ScopeFileName(scope)`, then calls `Directory.CreateDirectory`. Any failure there goes straight to the caller with the framework's own text. That covers a path with invalid characters, a data folder the user cannot write to, or a path that is too long. The folder helpers are used both from the UI and from the alert, clean-up and report utilities. So a failure turns up as a bare "Access to the path ... is denied." or "Illegal characters in path." It says nothing about the schedule or scope it came from. When `Path.Combine` itself rejects the name, there is no path in the message at all.

`CheckScopeStatus` runs two different steps inside one try block. First it binds to the scope at `server`, which is the scope's `ConnectedDC` or else its `DomainName`. Then it builds a probe over the domain DN and asks `ADUtil.GetConnectedDNS` for a controller. Both steps fall into one `catch (Exception ex)` that sets `message = ex.Message`. A user who sees "The server is not operational." cannot tell whether the bind failed, or whether the bind worked and only the controller look-up broke. For a `DirectoryServicesCOMException`, the useful detail is in `ExtendedErrorMessage`, and that is thrown away.

For the folders, I keep each exception type that callers may already catch and only enrich its message. I catch `UnauthorizedAccessException`, `ArgumentException` and `IOException` separately. Each one is rethrown as the same base type, with a message that names the kind, the scope and the path, and the original kept as inner exception. `PathTooLongException` and `DirectoryNotFoundException` come back as plain `IOException`, which any `catch (IOException)` still takes. An `ArgumentNullException` from a null scope comes back as `ArgumentException` under the same rule. If the path could not be formed, `folder` is still null and the message says the folder has no valid path instead of printing an empty one. I considered one catch-all that wraps everything in `IOException`, but that would change the types callers see. The successful path is untouched: the same folder is created and returned.

For the scope check, I split the single try into two. The first covers only the bind and reports "Cannot bind to {scope} at {server} as {account}". The account is `scope.Username`, or "the current user" when it is empty, because `DirectoryEntry` then binds with the process credentials. The second covers the probe and the look-up. It reports that the bind to the scope at the server worked but no domain controller of the domain could be found, followed by the reason. I thought about returning true when only the look-up fails, since the bind did succeed. However, the result feeds licence and search code, so I leave every return value and `connectedDC` exactly as today. Only the message text changes. The password never appears in any message.

A small shared helper builds the reason. It trims `ex.Message`. When the exception is a `DirectoryServicesCOMException` with a non-empty `ExtendedErrorMessage`, it appends that text in brackets. The directory error messages often end in a line break, and the trim keeps the composed sentence on one line. I update the doc comment so it says the message tells which step failed.

Take a scope whose `Scope` is "OU=Sales,DC=corp,DC=local", with `ConnectedDC` "dc1.corp.local", user "admin" and a wrong password. Today the result is false, `connectedDC` empty, and the message is the bare directory text about a wrong user name or password. With the new lines the result and `connectedDC` are the same. The message becomes "Cannot bind to OU=Sales,DC=corp,DC=local at dc1.corp.local as admin: " followed by that text, plus the server's extended error in brackets when it gives one.

A second example: the bind works but `GetConnectedDNS` throws. Both today and afterwards the result is false and `connectedDC` is empty. Now the message begins "Bound to OU=Sales,DC=corp,DC=local at dc1.corp.local, but no domain controller of corp.local could be found:". A successful check still yields "Connected to " plus the controller.

Tests should cover four cases. A read-only data folder must throw `UnauthorizedAccessException` whose message contains the kind and the scope. A scope name with invalid path characters must still throw an `ArgumentException`. Bad credentials must return false with a message that starts "Cannot bind to". A reachable scope must still return true with the same `connectedDC` as before.

@@ -40,15 +40,38 @@
 
         private static string ScheduleFolder(string kind, string scope)
         {
-            string folder = Path.Combine(CommonVariables.DataFolder, "Schedules", kind, CommonVariables.ScopeFileName(scope));
-            Directory.CreateDirectory(folder);
+            string folder = null;
+            try
+            {
+                folder = Path.Combine(CommonVariables.DataFolder, "Schedules", kind, CommonVariables.ScopeFileName(scope));
+                Directory.CreateDirectory(folder);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(FolderFailure(kind, scope, folder, ex), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(FolderFailure(kind, scope, folder, ex), ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(FolderFailure(kind, scope, folder, ex), ex);
+            }
             return folder;
+        }
+
+        private static string FolderFailure(string kind, string scope, string folder, Exception ex)
+        {
+            return string.Format("The {0} schedule folder of scope '{1}' {2}: {3}", kind, scope,
+                folder == null ? "has no valid path" : "cannot be created at " + folder, ex.Message.Trim());
         }
 
         /// <summary>
         /// Binds the scope with its credentials, at its controller or else at its domain: true when
         /// that works, with the first controller of the domain that answers (or the one bound) in
-        /// connectedDC; false with the reason in message otherwise.
+        /// connectedDC; false otherwise, with message telling whether the bind or the look-up of a
+        /// controller failed, against which server and why.
         /// </summary>
         public static bool CheckScopeStatus(ScopeManagement scope, out string message, out string connectedDC)
         {
@@ -60,6 +83,15 @@
                 {
                     var bound = entry.NativeObject;
                 }
+            }
+            catch (Exception ex)
+            {
+                message = string.Format("Cannot bind to {0} at {1} as {2}: {3}", scope.Scope, server,
+                    string.IsNullOrEmpty(scope.Username) ? "the current user" : scope.Username, FailureReason(ex));
+                return false;
+            }
+            try
+            {
                 // The controllers are looked for in the whole domain, which holds them whatever the scope.
                 var probe = new ScopeManagement { DomainName = scope.DomainName, Scope = GeneralLib.ADUtil.LDAPUtil.ParseDomainDnFromDN(scope.Scope), ConnectedDC = server, Username = scope.Username, Password = scope.Password };
                 connectedDC = ADUtil.GetConnectedDNS(probe);
@@ -69,9 +101,19 @@
             }
             catch (Exception ex)
             {
-                message = ex.Message;
+                message = string.Format("Bound to {0} at {1}, but no domain controller of {2} could be found: {3}",
+                    scope.Scope, server, scope.DomainName, FailureReason(ex));
                 return false;
             }
+        }
+
+        private static string FailureReason(Exception ex)
+        {
+            string reason = ex.Message.Trim();
+            var directoryError = ex as DirectoryServicesCOMException;
+            if (directoryError != null && !string.IsNullOrEmpty(directoryError.ExtendedErrorMessage))
+                reason += " (" + directoryError.ExtendedErrorMessage.Trim() + ")";
+            return reason;
         }
 
         /// <summary>The argument a scheduled report runs with: its inputs as a number of days, when they are one.</summary>
